Folder's cleanup and notification code repeats the same small steps, which makes it harder to read and to keep consistent. Dispose spells out the check, release and clear sequence three separate times: once for the database handle and once for each COM reference. The Notification getter and setter each fetch the lazily built property set twice in a single access. A maintainer should be able to see each rule stated once. Dispose order, repeat-dispose safety, the values Notification returns and the silent ignoring of Infrared writes must all stay exactly as they are.

Dispose(bool) in Folder releases three things. For the native database handle it checks that the handle is not IntPtr.Zero, calls SmsSyncLib.NativeMethods.CloseHandle and then stores IntPtr.Zero. For the two COM references, item and folder, it checks for null, calls Marshal.ReleaseComObject and then sets the field to null. The last two blocks are the same operation written twice, with stray blank lines in slightly different spots. The handle block follows the same shape with a different sentinel. The comment above them states the rule they share: each resource is released once and cleared, so a second Dispose or the finalizer does nothing more. That rule is currently enforced by repetition rather than by one piece of code.

The Notification property has a smaller version of the same problem. The getter evaluates this.Properties once in the null test of the conditional and again for the indexer. The setter also touches this.Properties in its guard and again for the assignment. Properties is a lazy getter that checks Utilities.IsMagneto and may build a PimPropertySet around a cast of folder. Reading it twice is not wrong, but it hides the fact that each accessor really works with one property set. It also makes the setter's reliance on short-circuit evaluation easy to miss. Because the Infrared check comes first in the `||`, the setter never creates the property set for that folder.

For Dispose I want two small private static helpers next to the finalizer. One, CloseNativeHandle, takes the handle by ref, closes it when it is not IntPtr.Zero and resets it. The other, ReleaseComReference, is generic with a class constraint, takes a COM reference by ref, releases it when it is not null and clears it. The Dispose body then becomes three calls in the original order: handle, item, folder. The "release once, then clear" rule lives in exactly one place per resource kind. The existing comment about repeated calls stays true and still sits directly above the code it describes.

I considered a single non-generic helper taking object by ref. That would not work, because C# does not allow passing an IItem field by ref as an object parameter. The generic version with T inferred as IItem or IFolder avoids casts and keeps the fields strongly typed. I also considered folding the handle into the same helper, but IntPtr has a different "empty" value and a different release call. Forcing both into one method would need a delegate or a flag, which is more complicated than the duplication it removes. Two tiny helpers are the honest shape here.

Passing a field of this class by ref is the point to watch, because Folder derives from MarshalByRefObject. The compiler warns about ref or out access to fields of a marshal-by-reference class, but not when the field is reached through this. The constructor already does exactly that with `out this.folder` in GetDefaultFolder. So I write `ref this.databaseHandle`, `ref this.item` and `ref this.folder` to match that existing style and stay warning-free.

The order of releases matters and must not change. item is assigned from a cast of folder inside Properties, so the two fields probably refer to the same underlying object whenever item is set. The current code releases item before folder, and the new calls keep that sequence. Whatever reference counting the current sequence produces stays identical. I am not trying to change how many releases happen in this refactor, only how they are written.

For Notification, the getter reads this.Properties into a local propertySet once and uses it for both the null test and the indexer. The rest stays the same: when the raw value is non-null it is converted with Convert.ToInt32 and cached in this.notification, and the cached field is returned either way. The comment about returning the last value read, or the enum default before any read, remains accurate.

The setter is the case where ordering carries meaning. I split the combined condition into two guards. The first returns for FolderType.Infrared before Properties is touched at all. Only then is this.Properties read into a local, and the second guard returns if it is null. The assignment then goes through the local. I extend the setter's comment to say that the Infrared check deliberately comes first so no property set is built for that folder. That behaviour was previously implicit in the `||` short-circuit.

To illustrate, consider a folder where databaseHandle is IntPtr.Zero and both item and folder hold references. Today Dispose skips CloseHandle, releases item and nulls it, then releases folder and nulls it. A second Dispose finds the handle zero and both fields null and does nothing. With the helpers, CloseNativeHandle sees IntPtr.Zero and returns. ReleaseComReference releases and clears item, then does the same for folder. A second call hits all three early exits, giving the same observable result.

A second example uses a device where Utilities.IsMagneto is false. Reading Notification today evaluates Properties, gets null, sets notificationRaw to null and returns this.notification, which is the enum default before any successful read. With the local, Properties is evaluated once, propertySet is null, notificationRaw is null and the same default comes back. Setting Notification on an Infrared folder returns before Properties is read in both versions, so this.properties stays null.

One small difference is that Utilities.IsMagneto is now consulted once per accessor call instead of twice. It is probably a device-level constant, so this should not be observable. I note it as the only change in evaluation count. No public or internal signature changes. The item and folder fields keep their names and visibility, which matters because PimItemCollection reads folder.folder and the derived folder classes rely on the base type as is.

A test should pin down four things. Disposing twice does not throw and leaves the handle zero and both COM fields null. The finalizer path through Dispose(false) goes through the same helpers. Setting Notification on an Infrared folder leaves the property set uncreated. On a device without folder properties, the getter returns the cached value unchanged.

@@ -50,27 +50,9 @@
         {
             // Each resource is released once and then cleared. A second call to Dispose, or a call
             // from the finalizer, therefore does nothing more.
-            if (databaseHandle != IntPtr.Zero)
-            {
-                SmsSyncLib.NativeMethods.CloseHandle(databaseHandle);
-
-                databaseHandle = IntPtr.Zero;
-            }
-            if (item != null)
-
-            {
-                Marshal.ReleaseComObject(item);
-                item = null;
-
-            }
-
-            if (folder != null)
-            {
-
-                Marshal.ReleaseComObject(folder);
-                folder = null;
-
-            }
+            CloseNativeHandle(ref this.databaseHandle);
+            ReleaseComReference(ref this.item);
+            ReleaseComReference(ref this.folder);
         }
 
 
@@ -84,6 +66,30 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Closes a native handle once and resets the field that held it to <see cref="IntPtr.Zero"/>.
+        /// </summary>
+        private static void CloseNativeHandle(ref IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                SmsSyncLib.NativeMethods.CloseHandle(handle);
+                handle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Releases a raw COM interface reference once and clears the field that held it.
+        /// </summary>
+        private static void ReleaseComReference<T>(ref T comObject) where T : class
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+                comObject = null;
+            }
+        }
+
         /// <summary>Gets or sets what item notifications are fired.</summary>
         /// <value>A <see cref="PimFolderNotification"/> that represents the types of notifications that are fired for the folder.</value>
         public PimFolderNotification Notification
@@ -92,24 +98,25 @@
             {
                 // When the store returns no value, or the device keeps no folder properties, the
                 // last value read is returned instead. Before any read, that is the enum default.
-                object notificationRaw = this.Properties == null ? null : this.Properties[ContactProperty.Notification];
+                PimPropertySet propertySet = this.Properties;
+                object notificationRaw = propertySet == null ? null : propertySet[ContactProperty.Notification];
                 if (notificationRaw != null)
-
                 {
-
                     this.notification = (PimFolderNotification)Convert.ToInt32(notificationRaw);
                 }
                 return this.notification;
             }
             set
             {
-
                 // Setting notifications on the Infrared folder, or where the device keeps no folder
-                // properties, is silently ignored.
-                if (this.folderType == FolderType.Infrared || this.Properties == null)
-
+                // properties, is silently ignored. The Infrared check comes first so that no
+                // property set is created for that folder.
+                if (this.folderType == FolderType.Infrared)
                     return;
-                this.Properties[ContactProperty.Notification] = (uint)value;
+                PimPropertySet propertySet = this.Properties;
+                if (propertySet == null)
+                    return;
+                propertySet[ContactProperty.Notification] = (uint)value;
             }
         }
 
